On the invitation page, pressing a second reward button before the first result arrives makes the panel forget the first row. The first success is then credited to the second row, whose stage can even advance past one that was never claimed. Nothing stops the same row from being pressed twice either.

Players should be able to press several rows in quick succession, with each result reaching the row it belongs to, even if the list is rebuilt meanwhile. A pressed row should stay greyed out until its claim is settled. A failed or unanswered claim should drop the waiting ones and reload the list.

The root of the problem is that the panel remembers only one claim. OnSubmitInvReward stores the pressed row in currentActiveData and its button in currentActiveBtn, and OnAwardReturn later reads both fields to decide what to update. A second press before the first result simply overwrites both fields. OnAwardReturn receives only a result code and a gem total, so nothing in its arguments can reveal that the result belongs to an earlier row.

Suppose row A has Inv_stage 1 and offers stage 2, and row B has Inv_stage 0 and offers stage 1. The player presses A and then B, and the server accepts both. Under the present lines, the first result finds B in currentActiveData, so B moves to stage 1 and A is left untouched. The redraw then writes B's next offer into Inv_targetStage, which is 2 if no stage is skipped.

The second result is worse. It finds B again and copies Inv_targetStage into Inv_stage, so B is now shown as having claimed stage 2, which nobody requested. Row A still offers the stage that has already been paid out. The gem total is right, because it comes from the server, but both rows are wrong until the list is loaded again.

Pressing a single row twice has a related cause. OnSubmitInvReward sets isChecked and queues the request, but it does not lock the button. Two quick presses on a row that offers stage 1 therefore send stage 1 twice. The server probably rejects the second request, and the player then gets an error dialog and a reload straight after a valid reward.

The simplest remedy would be to lock every reward button while one claim is open. That is correct, but it makes a player with several claimable friends wait after each press. Sending everything at once and matching results by order would be faster, but it relies on replies arriving in the order of the requests, which nothing in this code guarantees. I prefer to accept the presses immediately, keep them in a list, and have only one request open at a time. Then a result can normally belong only to the first entry, and the protocol does not change.

Each entry is a small RewardClaim that holds the row's data and the stage offered at the moment of the press. The stage needs its own copy because updatePrefabButton writes Inv_targetStage on every redraw. The first entry in claimQueue is always the one already sent, so no separate flag is needed. OnSubmitInvReward sends only when its own claim is the sole entry, and OnAwardReturn sends the next one after it has dealt with the current one.

With the new lines, the same two presses give claimQueue the entries A with stage 2 and B with stage 1, and only A's request goes out. The first success removes A's entry, sets A to stage 2 and sends B's request. The second success sets B to stage 1. Each row ends at the stage that was actually claimed for it, and the gem total and the success dialog are handled for each result as before.

Locking fits into the condition that already decides whether a button can be pressed. updatePrefabButton uses its enabled branch only if clickEnable is true and findClaim returns null for the row. Otherwise it falls into the existing branch that switches off the collider and greys the foreground. OnSubmitInvReward redraws the row right after adding the claim, so the lock is visible at once. It also ignores a press on a row that already has an entry, which covers a second click that arrives before the collider change takes effect.

A rebuild of the list while a claim is open needs care. InvitationManager calls updateDisplay on the current panel, and dataDictionary is created anew with the rows, so a remembered Transform may point to a button that no longer exists. For that reason a claim does not store its button. Both findClaim and applyClaim compare Inv_uid, and applyClaim looks for the matching button among the current rows. A rebuilt row with an open claim is therefore drawn locked, and if the player has left the list, applyClaim has nothing to redraw.

The rebuilt data may also already contain the claimed stage. If a reloaded row is at stage 2 when the result for stage 2 arrives, its Inv_targetStage may already be 3, and copying that field would credit one stage too many. applyClaim uses the stage stored in the claim and only ever raises Inv_stage, so the row stays at 2 and is simply unlocked.

Once presses wait for an earlier answer, a lost answer would block all the rows behind it. I therefore start a 30 second Invoke with every request. If it fires, the panel drops its claims and calls refreshPanel, because only the server knows whether the reward was granted. I show no error dialog in that case, since the claim may well have succeeded. Unity keeps running Invoke timers on an inactive object, so the timer also works while the panel is hidden.

The error codes -1 to -5 all do the same thing today, so they can share one case. That case now also clears claimQueue before the reload, because the stages recorded in the remaining entries come from data the server has just contradicted. The player can press those rows again once the new list appears. Any other code is still ignored, which leaves the open claim to the timeout.

A success can also arrive after its claim has been given up. With an empty claimQueue there is no row to update, so the panel sets the gem total, shows the success dialog and reloads the list. One gap remains: if the player has made a new claim after the timeout, a late answer is taken for that one. The answer to the new claim then finds the queue empty and triggers a reload, so the rows correct themselves. Closing the gap completely would need an identifier in the server's reply, which is beyond this file.

A test should press A and B before any result, check that only one request has been queued, and then feed in two successes and check that A is at stage 2 and B at stage 1. Another should press one row twice and expect a single request. I would also rebuild the list between a press and its result, once with the old stage and once with the stage already advanced, and expect the same final stage in both cases. Finally, an error and a timeout with two claims waiting should each leave claimQueue empty and request the list once.

@@ -4,7 +4,9 @@
  * next diamond reward stage. updateDisplay pulls everything from InvitationManager and rebuilds
  * the input area, the rows and the background size. OnClickSubmit and OnSubmitInvReward queue
  * server requests, and OnInputReturn and OnAwardReturn apply the result codes and gem totals they
- * are given. Error results and the refresh button call refreshPanel, and a once-per-second
+ * are given. Reward claims wait in claimQueue and are sent one at a time, because a result does
+ * not say which row it belongs to. Error results, an unanswered claim and the refresh button call
+ * refreshPanel, and a once-per-second
  * countdown throttles manual refreshes. getNextStep picks each row's stage and, through the shared
  * clickEnable field, whether it can be pressed.
  */
@@ -77,6 +79,10 @@
     /// </summary>
     public static int FRESH_COUNT = 300;
     private int mFreshCount;
+    /// <summary>
+    /// Seconds to wait for the result of a reward claim before giving up on it.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 30f;
     void Start()
     {
         // The panel starts hidden and stays hidden when invitations are turned off in the game
@@ -192,13 +198,15 @@
             return;
         }
 
-        // Written after getType has also set this field, so the stage later sent by
-        // OnSubmitInvReward is the one from getNextStep.
+        // Written after getType has also set this field, so the stage that OnSubmitInvReward
+        // copies into a claim is the one from getNextStep.
         data.Inv_targetStage = stageLevel;
         int number = getDiamondByStage(stageLevel);
         submittedButton.FindChild("lblSubmit").GetComponent<UILabelEx>().text = number+string.Empty;
 
-        if (clickEnable)
+        // A row with a waiting claim stays locked until that claim is settled, so the same stage
+        // can't be claimed twice.
+        if (clickEnable && findClaim(data) == null)
         {
 
             // Routes the click to OnSubmitInvReward on this panel, passing the button's
@@ -214,6 +222,7 @@
         }
         else
         {
+            // Either the next stage is not reached yet or a claim for this row is still waiting.
             submittedButton.GetComponent<BoxCollider>().enabled = false;
             submittedButton.FindChild("Foreground").GetComponent<UISlicedSprite>().grayScale = 1;
             checkBox.isChecked = true;
@@ -243,7 +252,7 @@
         ArrayList arrayList = new ArrayList();
 
         // Rebuilt every time, so only buttons belonging to the current rows are accepted by
-        // OnSubmitInvReward.
+        // OnSubmitInvReward and redrawn by applyClaim.
         dataDictionary = new Dictionary<Transform, InvitationManager.InvitationData>();
         
         for (int i = 0; i < num; i++)
@@ -281,14 +290,63 @@
         labelList = (Transform[])arrayList.ToArray(typeof(Transform));
     }
 
-    private InvitationManager.InvitationData currentActiveData;
-    private Transform currentActiveBtn;
-
-    /// <summary>
-    /// Result 0 advances the row's stage to the stage just claimed, redraws that row's button for
-    /// its next stage, and sets the gem total to the value sent back. Codes -1 to -5 show an error
-    /// and refresh the panel. Any other code is ignored. It relies on the row remembered by
-    /// OnSubmitInvReward.
+    /// <summary>
+    /// One press of a reward button. The stage is copied at that moment, because Inv_targetStage
+    /// is written again on every redraw of the row.
+    /// </summary>
+    private class RewardClaim
+    {
+        public InvitationManager.InvitationData data;
+        public int stage;
+    }
+
+    /// <summary>
+    /// Unsettled claims in the order they were pressed. The first one has always been sent and
+    /// waits for its result, and the others are sent in turn.
+    /// </summary>
+    private List<RewardClaim> claimQueue = new List<RewardClaim>();
+
+    /// <summary>
+    /// Returns the unsettled claim for this row's player, or null. Players are compared by
+    /// Inv_uid, because the list may have been rebuilt since the button was pressed.
+    /// </summary>
+    private RewardClaim findClaim(InvitationManager.InvitationData data)
+    {
+        foreach (RewardClaim claim in claimQueue)
+        {
+            if (claim.data.Inv_uid == data.Inv_uid)
+            {
+                return claim;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records a granted claim on the current row of its player and redraws that row's button. The
+    /// stage is only ever raised, since a reloaded list may already contain the claim.
+    /// </summary>
+    private void applyClaim(RewardClaim claim)
+    {
+        foreach (KeyValuePair<Transform, InvitationManager.InvitationData> row in dataDictionary)
+        {
+            InvitationManager.InvitationData data = row.Value;
+            if (data.Inv_uid == claim.data.Inv_uid)
+            {
+                if (data.Inv_stage < claim.stage)
+                {
+                    data.Inv_stage = claim.stage;
+                }
+                updatePrefabButton(row.Key, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the first claim in claimQueue. Result 0 advances its row to the claimed stage, sets
+    /// the gem total to the value sent back and sends the next claim. Codes -1 to -5 show an error,
+    /// drop all claims and refresh the panel. Any other code is ignored, which leaves the claim to
+    /// its timeout.
     /// </summary>
     public void OnAwardReturn(int  result , int gem)
     {
@@ -296,29 +354,35 @@
         switch (result)
         { 
             case 0:
-                currentActiveData.Inv_stage = currentActiveData.Inv_targetStage;
-                updatePrefabButton(currentActiveBtn, currentActiveData);
+                bool hasClaim = claimQueue.Count > 0;
+                if (hasClaim)
+                {
+                    CancelInvoke("onClaimTimeout");
+                    // Removed before the redraw, so that the row is no longer locked by it.
+                    RewardClaim claim = claimQueue[0];
+                    claimQueue.RemoveAt(0);
+                    applyClaim(claim);
+                }
 
                 PlayerManager.instance.Player.InitGem(gem);
                 DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_SUC);
+
+                if (!hasClaim)
+                {
+                    // The claim was given up before its result came, so the rows are reloaded.
+                    refreshPanel();
+                }
+                else if (claimQueue.Count > 0)
+                {
+                    sendFirstClaim();
+                }
                 break;
             case -1:
-                DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_ERROR);
-                refreshPanel();
-                break;
             case -2:
-                DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_ERROR);
-                refreshPanel();
-                break;
             case -3:
-                DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_ERROR);
-                refreshPanel();
-                break;
             case -4:
-                DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_ERROR);
-                refreshPanel();
-                break;
             case -5:
+                clearClaims();
                 DalteRen.instance.dialogUI.InitSimple(LangMappingKeys.WM_INVITE_GET_AWARD_ERROR);
                 refreshPanel();
                 break; 
@@ -359,7 +423,8 @@
     }
 
     /// <summary>
-    /// The panel stays hidden until updateDisplay runs again.
+    /// The panel stays hidden until updateDisplay runs again. Waiting claims and their timeout
+    /// carry on in the meantime.
     /// </summary>
     private void refreshPanel()
     {
@@ -377,17 +442,51 @@
         if (dataDictionary.ContainsKey(obj.transform))
         {
             obj.GetComponent<UICheckbox>().isChecked = true;
-            // BindAllSendData is called before the event is queued, as OnClickSubmit also does.
-            SnsGameManager.instance.BindAllSendData();
             InvitationManager.InvitationData data = dataDictionary[obj.transform];
-            InvitationRewardEvent reward = new InvitationRewardEvent();
-            reward.setData(data.Inv_uid , data.Inv_targetStage);
-            // The row and its button are remembered so OnAwardReturn can update the right row when
-            // the result arrives.
-            currentActiveData = data;
-            currentActiveBtn = obj.transform;
-            NSSnsProxy.Instance.addToSendQueue(reward);
-        }
+            if (findClaim(data) != null)
+            {
+                return;
+            }
+
+            RewardClaim claim = new RewardClaim();
+            claim.data = data;
+            claim.stage = data.Inv_targetStage;
+            claimQueue.Add(claim);
+            // Redrawn at once, so the button is locked while its claim waits.
+            updatePrefabButton(obj.transform, data);
+
+            // With other claims ahead of it, this one is sent by OnAwardReturn in its turn.
+            if (claimQueue.Count == 1)
+            {
+                sendFirstClaim();
+            }
+        }
+    }
+
+    private void sendFirstClaim()
+    {
+        RewardClaim claim = claimQueue[0];
+        // BindAllSendData is called before the event is queued, as OnClickSubmit also does.
+        SnsGameManager.instance.BindAllSendData();
+        InvitationRewardEvent reward = new InvitationRewardEvent();
+        reward.setData(claim.data.Inv_uid , claim.stage);
+        Invoke("onClaimTimeout", CLAIM_TIMEOUT);
+        NSSnsProxy.Instance.addToSendQueue(reward);
+    }
+
+    private void clearClaims()
+    {
+        CancelInvoke("onClaimTimeout");
+        claimQueue.Clear();
+    }
+
+    /// <summary>
+    /// Without a result it is unknown whether the reward was granted, so the list is reloaded.
+    /// </summary>
+    private void onClaimTimeout()
+    {
+        clearClaims();
+        refreshPanel();
     }
 
     private Dictionary<Transform, InvitationManager.InvitationData> dataDictionary;
